Every curve here takes the shared (time, duration, overshoot, period) signature, but none of the general-purpose curves actually honours overshoot or period. The only overshooting curves are the hard-coded 10% parabolas and Pop5. A caller who wants a tunable overshoot, or a springy settle with a chosen oscillation period, has nothing to pass to SetEase. The sine family also lacks an in-out variant.

Wanted: Back-style curves (in, out, in-out) whose overshoot slot controls overshoot strength, Elastic in and out curves driven by period and amplitude, and an in-out sinusoidal curve. Today's functions must behave exactly as before.

Each function in this class normalises time by duration and maps the result to a scalar. They share one four-float signature so that any of them can go into the tween's SetEase, as the button pop, shake and wiggle scripts already do. The params comment at the top names the last two slots "overshoot, period". In practice only a few functions use them: Wiggle, SinWithExpDecay and SinWithPeriod read period-like values, and FadeInOut reuses the overshoot slot as a fade fraction.

The gap is in the general easing curves. The overshooting ones are fixed: Pop5 always peaks at 1.125, and the ParabolicOvershoot pair is tuned to about 10%. If a designer wants a 5% or 20% overshoot, the only option is to copy a function and change its constants. There is also no curve that settles on the target with a decaying oscillation whose period the caller picks. SinWithExpDecay oscillates around 0, not around 1, so it suits shakes but not "arrive and wobble" motion. The sine family has In and Out but no InOut.

I will add three groups of curves, each placed next to the existing functions it relates to rather than in a new file. That way the class stays the one place callers look for an ease.

The first group is an in-out sinusoid, placed right after SinusoidalOut. It copies the pattern of its siblings exactly. It clamps t with Mathf.Clamp01, returns exactly 0 and 1 at the ends, and otherwise returns 0.5f * (1f - cos(πt)). It has the same optional overshoot and period defaults as SinusoidalIn and SinusoidalOut, so all three can be called the same way.

The second group is the Back family (BackIn, BackOut, BackInOut), placed just before SinusoidalIn, after the parabolic overshoot pair they generalise. They use the overshoot slot directly as the Back strength s. BackIn is t²((s+1)t − s). BackOut is the mirror: u = t − 1, then u²((s+1)u + s) + 1. BackInOut scales s by 1.525 and joins the two halves at t = 0.5.

I use the overshoot value as given rather than substituting a default when it is 0. With s = 0 the formula reduces to a plain cubic: BackIn becomes t³ and BackOut becomes (t−1)³ + 1. That is a sensible curve in its own right, so 0 needs no special case. The tween library probably fills the overshoot slot with its own default of about 1.70158 when the caller sets nothing, and that value gives the well-known overshoot of roughly 10%.

Worked examples with s = 1.70158 at t = 0.5: BackOut gives 0.25 * (2.70158 * −0.5 + 1.70158) + 1 ≈ 0.25 * 0.35079 + 1 ≈ 1.0877, and BackIn gives 0.25 * (1.35079 − 1.70158) ≈ −0.0877. Today there is no such call, and getting that shape needs a new hand-tuned parabola. BackInOut at t = 0.5 takes the second branch with v = −1, giving 0.5 * ((s+1)(−1) + s + 2) = 0.5 exactly, so the two halves meet.

The third group is ElasticIn and ElasticOut, placed in the special-functions region next to SinWithExpDecay, their closest relative. They follow the usual Penner form. ElasticOut is a·2^(−10t)·sin((t − shift)·2π/p) + 1, and ElasticIn is its reflection, computed from t − 1. The overshoot slot is the amplitude a, and the period slot is the period p as a fraction of the duration.

Both Elastic functions need the same handling of those two arguments, so I put it in one private helper. A period of 0 or less would divide by zero, so it falls back to 0.3, the conventional value. An amplitude below 1 would leave the curve unable to reach the target, so it is raised to 1 and the phase shift becomes p/4. A larger amplitude sets the shift to p/(2π)·asin(1/a), which keeps the wave passing through the endpoints. The helper is private, so no caller sees a new name, and both functions stay readable.

The period fallback is one of two places where I substitute a value, the other being the amplitude floor. I do it because the alternative is NaN, not just a different curve shape. Back needs no such fallback, because an overshoot of 0 is valid. Unlike Back, I do not let amplitude 0 pass through to the formula, since it would give a constant 1 and not an ease at all.

Endpoints need care for Elastic. At t = 1 the ElasticOut formula gives 1 + 2^(−10)·sin(...), which is close to 1 but not equal, so both functions return exactly 0 and 1 at the clamped ends, as the sinusoidal functions do. At t = 0, ElasticOut gives sin(−π/2) + 1 = 0 when a = 1. With a > 1 it gives a·(−1/a) + 1 = 0 as well. The explicit checks remove any float residue.

Example: ElasticOut with a = 1 and p = 0.3 at t = 0.5 has shift 0.075. The angle is 0.425·2π/0.3 ≈ 8.901 rad, whose sine is about 0.5, and 2^(−5) = 0.03125, so the result is about 1.0156. The curve has already reached the target and is wobbling slightly above it.

All new functions clamp t to [0, 1], like the sinusoidal ones and FadeInOut, so tweens that overrun the duration stay at the end value. They still divide by duration, so the header's warning about zero duration remains true. I extend the header comment so that it states how the overshoot and period slots are read by the new families, since that is the contract a caller needs to know.

Nothing existing changes. Pop5, the wiggles, SinWithExpDecay and the parabolic functions keep their bodies, names and signatures, so every current SetEase call compiles and behaves as before. Tests should check several things. Every new curve should return 0 at time 0 and 1 at time = duration. BackOut at half time with overshoot 1.70158 should be about 1.0877, and with overshoot 0 it should equal the cubic (t−1)³ + 1. BackInOut should be exactly 0.5 at the midpoint. ElasticOut with period 0 should behave like period 0.3 and never return NaN. Times past the duration should clamp to 1.

@@ -1,7 +1,9 @@
 /*
  * Static curves that map a time within a duration to a scalar, mostly by first normalising t =
  * time / duration. Duration must be non-zero, or the float division gives infinity or NaN. Several
- * functions ignore some of their arguments, which keeps one shared four-float signature.
+ * functions ignore some of their arguments, which keeps one shared four-float signature. The Back
+ * curves read the overshoot slot as their overshoot strength, and the Elastic curves read it as
+ * the amplitude, with the period slot as the oscillation period as a fraction of the duration.
  */
 using UnityEngine;
 
@@ -37,6 +39,57 @@
 			return Mathf.Sin(angle) * Mathf.Exp(exp);
 		}
 
+		public static float ElasticIn(float time, float duration, float amplitude, float period)
+		{
+			float t = Mathf.Clamp01(time / duration);
+			if (t == 0)
+				return 0;
+			if (t == 1)
+				return 1;
+
+			float p, shift;
+			ElasticShape(ref amplitude, period, out p, out shift);
+
+			// Mirror of ElasticOut: the oscillation grows as it leaves the start.
+			t -= 1;
+			return -(amplitude * Mathf.Pow(2, 10 * t) * Mathf.Sin((t - shift) * (2 * Mathf.PI) / p));
+		}
+
+		public static float ElasticOut(float time, float duration, float amplitude, float period)
+		{
+			float t = Mathf.Clamp01(time / duration);
+			if (t == 0)
+				return 0;
+			if (t == 1)
+				return 1;
+
+			float p, shift;
+			ElasticShape(ref amplitude, period, out p, out shift);
+
+			// Oscillates around 1 with an envelope of 2^(-10t). With amplitude 1 and period 0.3,
+			// t = 0.5 gives about 1.0156.
+			return amplitude * Mathf.Pow(2, -10 * t) * Mathf.Sin((t - shift) * (2 * Mathf.PI) / p) + 1;
+		}
+
+		private static void ElasticShape(ref float amplitude, float period, out float p, out float shift)
+		{
+			// A period of 0 or less would divide by zero, so it falls back to 0.3.
+			p = period > 0 ? period : 0.3f;
+
+			// Amplitudes below 1 would never reach the target, so they are raised to 1 and the
+			// wave starts a quarter period early. Larger ones shift the phase so the curve still
+			// passes through 0 and 1 at the ends.
+			if (amplitude < 1)
+			{
+				amplitude = 1;
+				shift = p / 4;
+			}
+			else
+			{
+				shift = p / (2 * Mathf.PI) * Mathf.Asin(1 / amplitude);
+			}
+		}
+
 		#endregion
 
 		#region ONLY FUNCTIONS THAT WORRKS (time, duration, sinusDecay, decaySpeed)
@@ -96,6 +149,39 @@
 			return -(-1.8633f * t * t + 0.8633f * t);
 		}	
 
+		public static float BackIn(float time, float duration, float overshoot, float period)
+		{
+			float t = Mathf.Clamp01(time / duration);
+			// Pulls back below 0 before heading to 1. With overshoot 1.70158, t = 0.5 gives about
+			// -0.0877; with overshoot 0 it is plain t³.
+			return t * t * ((overshoot + 1) * t - overshoot);
+		}
+
+		public static float BackOut(float time, float duration, float overshoot, float period)
+		{
+			float t = Mathf.Clamp01(time / duration) - 1;
+			// Passes 1 and comes back. Overshoot 1.70158 peaks about 10% past the target and gives
+			// about 1.0877 at half time; overshoot 0 is the plain cubic (t - 1)³ + 1.
+			return t * t * ((overshoot + 1) * t + overshoot) + 1;
+		}
+
+		public static float BackInOut(float time, float duration, float overshoot, float period)
+		{
+			float t = Mathf.Clamp01(time / duration);
+			// Each half gets the scaled strength, so the dip and the overshoot stay comparable to
+			// BackIn and BackOut. Both halves meet at exactly 0.5 when t = 0.5.
+			float s = overshoot * 1.525f;
+
+			if (t < 0.5f)
+			{
+				float u = 2 * t;
+				return 0.5f * (u * u * ((s + 1) * u - s));
+			}
+
+			float v = 2 * t - 2;
+			return 0.5f * (v * v * ((s + 1) * v + s) + 2);
+		}
+
 		public static float SinusoidalIn(float time, float duration, float overshoot = 0, float period = 0)
 		{
 			float t = Mathf.Clamp01(time / duration);
@@ -118,6 +204,18 @@
 				return 1;
 
 			return Mathf.Sin(t * Mathf.PI / 2f);
+		}
+
+		public static float SinusoidalInOut(float time, float duration, float overshoot = 0, float period = 0)
+		{
+			float t = Mathf.Clamp01(time / duration);
+			if (t == 0)
+				return 0;
+			if (t == 1)
+				return 1;
+
+			// Half a cosine wave, slow at both ends and fastest at t = 0.5, where it gives 0.5.
+			return 0.5f * (1f - Mathf.Cos(t * Mathf.PI));
 		}
 
 		public static float FadeInOut(float time, float duration, float fadeTimePercent = 0, float period = 0)
